Triple can only change one coordinate at a time. When the three values are meant to be equal, as with a uniform scale factor, the user has to enter the same number three times, and the stored point passes through two mixed states on the way.

Please add a bindable boolean option, IsUniform, off by default. While it is on, setting X, Y or Z should give all three coordinates that value in one change. NaN must still be ignored. Turning the option on must not alter the stored point, and points assigned through Point3d must be stored as given.

Each coordinate setter on Triple does the same thing today: if the incoming value is not NaN, it builds a new Point3d from that value and the two other current coordinates, and assigns it to the Point3d property. That is right when the three numbers are independent. It gives no help when they are meant to be one number, because nothing in the class can express that the coordinates belong together.

Take a point at (1,2,3) that should become 5 in every direction. Under the present lines, setting X to 5 stores (5,2,3), setting Y to 5 stores (5,5,3), and only setting Z to 5 gives (5,5,5). That is three changes of the stored point. The header comment says every change raises PropertyChanged for all three coordinate names, so subscribers get nine notifications and can read two points that nobody asked for. Whether a particular consumer acts on those mixed points still has to be checked, but the class should not force it to see them.

With IsUniform on, the same starting point and a single write of 5 to X stores (5,5,5) straight away. Writing 5 to Y or to Z from (1,2,3) gives the same result. With the option off, X still gives (5,2,3), Y gives (1,5,3) and Z gives (1,2,5), because the existing constructions remain as the other branch of each setter. Since false is the registered default, a Triple whose owner never touches the option behaves exactly as it does now.

A caller can already assign a point with three equal coordinates through Point3d, so one could argue that nothing is needed. But an input bound to X, Y or Z only ever hands over one double, and the decision to spread it would then have to sit in a converter or in handlers outside the class. The setters are where a single number becomes a point, so the choice belongs there. I make the option a dependency property registered next to the point itself, because a check box or toggle can then bind to it the same way other controls bind to the point, and WPF handles its change notification.

Another reading of "uniform" would be proportional: going from 1 to 5 on X would multiply the others by five and give (5,10,15). I decide against it. It needs a division by the old coordinate, which fails when that coordinate is zero, and a default point probably starts at zero everywhere. It would also keep an uneven point uneven, which is the opposite of what a single shared number promises. Equal values are simple to explain and do not depend on what was stored before.

Turning the option on while the point is (1,2,3) leaves the point alone. There is no obvious coordinate to treat as the master, and changing data because a mode was switched would surprise the user. The first coordinate written afterwards brings the three together. For the same reason an assignment to Point3d ignores the option: the caller supplies all three numbers there, and I do not want to reinterpret them. The consequence is that IsUniform describes how coordinate writes behave and does not guarantee that the stored point is even, so the property's documentation has to say this.

The NaN test stays outside the new choice, so a NaN written to any coordinate is still dropped in both modes and cannot spread to the other two. Infinity passes that test today and lands in one coordinate; in uniform mode it would land in all three. I leave that as it is, since rejecting infinity is a separate decision that would also affect the ordinary mode. No extra notification work is needed for the siblings, because the uniform write goes through the same Point3d property and so has the same refresh of X, Y and Z.

I keep the branch inside each setter and do not route everything through a shared method. The setters differ only in where the value goes, and seeing both results side by side makes each one readable on its own. The worked example beside the X setter stays valid for the ordinary branch, and a matching one suits the uniform branch. The header comment does need correcting, since it states that a setter always uses the two current coordinates.

Tests should pin down the default first: a fresh Triple reports IsUniform as false, and writing 5 to each coordinate from (1,2,3) changes that coordinate alone. With the option on, each of the three setters should yield (5,5,5), and a subscriber should see a single round of X, Y and Z rather than three. Further cases are NaN leaving (1,2,3) intact in uniform mode, switching the option leaving the point intact, and a direct assignment of (1,2,3) surviving with the option on.

@@ -1,7 +1,8 @@
 /*
  * Keeps a Point3d in a WPF dependency property and exposes X, Y and Z as separate doubles. Each
- * coordinate setter builds a new point from the new value and the two current coordinates, then
- * writes it back. Every change to the stored point runs OnPointChanged, which raises
+ * coordinate setter builds a new point from the new value and the two current coordinates, or from
+ * the new value alone while IsUniform is on, then writes it back. IsUniform is off by default.
+ * Every change to the stored point runs OnPointChanged, which raises
  * PropertyChanged for all three coordinate names.
  */
 namespace     Autodesk.AutoCAD.Ribbon { 
@@ -16,6 +17,9 @@
         internal static readonly DependencyProperty Point3dProperty =
              DependencyProperty.Register("Point3d", typeof(Point3d), typeof(Triple), new
               PropertyMetadata(OnPointChanged));
+        internal static readonly DependencyProperty IsUniformProperty =
+             DependencyProperty.Register("IsUniform", typeof(bool), typeof(Triple), new
+              PropertyMetadata(false));
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -45,6 +49,19 @@
                 this.SetValue(Point3dProperty, value);
             }
         }
+        /// <summary>
+        /// While true, setting X, Y or Z gives all three coordinates the new value in one change.
+        /// Switching it leaves the stored point alone, and a point assigned through Point3d is
+        /// stored as given, so the coordinates can still differ until one of them is set.
+        /// </summary>
+        public bool IsUniform {
+            get {
+                return (bool)this.GetValue(IsUniformProperty);
+            }
+            set {
+                this.SetValue(IsUniformProperty, value);
+            }
+        }
         public double X {
             get {
                 return this.Point3d.X;
@@ -52,8 +69,13 @@
             set {
                 // A NaN value is dropped and the point keeps its old value.
                 if(!double.IsNaN(value)) {
-                    // With the point at (1,2,3), setting X to 5 stores (5,2,3).
-                    this.Point3d = new Point3d(value, this.Y, this.Z);
+                    if(this.IsUniform) {
+                        // With the point at (1,2,3), setting X to 5 stores (5,5,5).
+                        this.Point3d = new Point3d(value, value, value);
+                    } else {
+                        // With the point at (1,2,3), setting X to 5 stores (5,2,3).
+                        this.Point3d = new Point3d(value, this.Y, this.Z);
+                    }
                 }
             }
         }
@@ -63,7 +85,11 @@
             }
             set {
                 if(!double.IsNaN(value)) {
-                    this.Point3d = new Point3d(this.X, value, this.Z);
+                    if(this.IsUniform) {
+                        this.Point3d = new Point3d(value, value, value);
+                    } else {
+                        this.Point3d = new Point3d(this.X, value, this.Z);
+                    }
                 }
             }
         }
@@ -73,7 +99,11 @@
             }
             set {
                 if(!double.IsNaN(value)) {
-                    this.Point3d = new Point3d(this.X, this.Y, value);
+                    if(this.IsUniform) {
+                        this.Point3d = new Point3d(value, value, value);
+                    } else {
+                        this.Point3d = new Point3d(this.X, this.Y, value);
+                    }
                 }
             }
         }
